Some stroke minigames list several hitboxes, such as different parts of the horse to brush, but the game only adds up total drag distance. A player can finish by rubbing one spot back and forth, and nothing pushes them to work over the whole animal. Designers want a per-variation option where each listed hitbox takes an equal share of the required stroking. Progress should stop on a hitbox once its share is filled, and the game should end only when every hitbox is done. Variations that leave the option off must play exactly as they do now.

Today a drag only counts if IsFingerOverAnimal says the raycast hit hitboxParent. When the game is active, the screen-normalized move length is added to a single strokeDistance. The progress bar fill is strokeDistance / maxStroke capped at 1, and the game ends as soon as strokeDistance reaches maxStroke. SetGameType fills the hitboxes array from the variation's hitboxNames and leaves only those collider objects active. After that the per-hitbox identity is never used. Every active hitbox feeds the same total, so with several zones the player can satisfy maxStroke from any one of them.

The variation holds an array of hitbox names, so a variation can already define several zones. A designer might list neck, back and flank expecting a full brushing, and the code would treat that exactly like one big zone. The gap is that no variation can ask for coverage, and that belongs to this minigame's own job.

I want an opt-in flag on MinigameVariation, requireAllHitboxes, defaulting to false. When it is set, maxStroke is split evenly across the variation's hitboxes. A hitbox stops adding progress once it holds maxStroke / hitboxes.Length, and the game completes only when all of them are full. With the flag off, everything must behave as before. The stable scene builds its variations with a single "hitbox_body" and never touches the new field, so it keeps the old behaviour by default. Adding a serialized bool with a false default also leaves existing prefab data meaning the same thing.

To know which zone the finger is on, I use the RaycastHit that OnDragMove already fetches from ClickRayCast.GetHitInfo for the effect position. It is probably the hit of the same raycast that IsFingerOverAnimal just made, since the existing effect placement relies on that. From hit.collider I walk the hitboxes array and use Transform.IsChildOf. That method is true both for the hitbox itself and for anything under it, so a collider on the named object or on a child of it matches. SetGameType deactivates every BoxCollider object and then reactivates exactly the hitboxes, so the hit collider is normally one of those objects. If nothing matches, the index is -1.

I considered dropping IsFingerOverAnimal and testing the hit collider directly, or deactivating a hitbox once its zone fills. Both change which object the raycast returns. The first risks breaking the hitboxParent check, which works with whatever ClickRayCast returns. The second could let drags fall through to geometry behind the horse. Keeping the existing gate and only adding the zone lookup inside it leaves the current input path untouched.

The crediting logic goes into one method, CreditStroke, which returns how much of a move actually counts. Without zones it returns the full speed, so strokeDistance grows exactly as now. With zones it returns 0 for an unknown or full zone. Otherwise it returns the move, cut down to whatever the zone still needs. Adding that return value to strokeDistance keeps strokeDistance as "credited distance" in both modes. So the existing fill line, strokeDistance / maxStroke capped at 1, still shows true progress in zone mode. The stockAni scrubbing of the static model and the scratchFeetHack _clean clip still follow it, and those lines need no change. The comment about maxStroke 4 and strokeDistance 1 giving 0.25 also stays true.

Completion needs its own check, IsStrokeComplete. Without zones it is exactly strokeDistance >= maxStroke. With zones it requires every zone to be full. Summing the per-zone shares in floats could leave strokeDistance a hair under maxStroke, so I don't rely on that sum. When a move reaches or overshoots a zone's remaining need, I set that zone to exactly its target instead of adding, so the >= test on each zone holds reliably. The fill may then read 0.9999999 for the final move, but OnGameFinished runs on that same move, so nobody sees it.

Take maxStroke 4 with two hitboxes, A and B, and the flag on. Each zone's share is 2. Today, stroking only A for a total of 4 gives strokeDistance 4 and finishes the game. With the new lines, A fills at 2 and strokeDistance stops at 2, so the bar sits at 0.5 and further strokes on A add nothing. Stroking B for 2 more fills it, IsStrokeComplete becomes true, and OnGameFinished runs. A second case: A holds 1.9 and a move has length 0.3. The remaining need is 0.1, so A is set to 2 and 0.1 is credited. The other 0.2 is dropped, not carried over to another zone.

Feedback matters, because otherwise strokes on a full zone look the same as useful ones. The strokeEffect currently turns emission on for every move over the animal. I set emission to ZoneAcceptsStroke instead. That is always true without zones, so nothing changes there, and in zone mode the particles stop over a full or unrecognised zone. The sound is different. fingerMoved still goes true on such moves, so the looping clip keeps playing while the finger moves over the animal. It follows finger movement, not progress, and I leave it alone. fingerDeltas also still records the raw speed, since that buffer measures how fast the finger moves, not how much counts.

One small behavioural detail: GetHitInfo used to be called only when a stroke effect existed, and now it is called on every active move over the animal. It is a query of the last hit and is probably free of side effects, but that is worth confirming in ClickRayCast.

Then there are the edge cases. If the flag is set but hitboxNames is empty, the split would divide by zero. UsesHitboxZones therefore requires at least one hitbox, SetGameType logs an error, and the game falls back to the single total. If hitboxNames names the same object twice, GetHitboxIndex always returns the first entry, and the second could never fill, so the game could not be finished. SetGameType logs that configuration error too. With maxStroke 0 every zone is full at once, and the first counted move finishes the game, just as strokeDistance >= 0 does in the old mode. SetGameType also allocates hitboxDistances per game and resets strokeDistance. Stable destroys the object after each game, so this mostly documents the starting state rather than fixing a leak between games.

The header comment and the maxStroke doc describe progress as one running total. I extend both to mention the split. A doc comment on the new field states the rules: equal share, no credit past the share, finish only when all zones are full.

A test should pin down that with the flag off the sequence of fills and the finishing move are identical to today for any sequence of moves. With the flag on and two zones, stroking one zone alone must stall at 0.5 without finishing, and the overshooting move must be capped. The game must end on the move that fills the last zone, even when float sums would leave strokeDistance slightly below maxStroke. Emission must be off over a full zone and on over an unfilled one.

@@ -4,7 +4,9 @@
  * effects, brush and optional finger model under this object. It then moves the camera, queues
  * horse animations and disables zoom behaviours. A drag requests focus, and once OnGetFocus
  * activates the game, drags over the hitbox parent add screen-normalized distance that fills the
- * progress bar and scrubs animations. Reaching maxStroke records the play, grants rewards and
+ * progress bar and scrubs animations. With requireAllHitboxes the distance is split evenly across
+ * the variation's hitboxes, and each hitbox only counts strokes up to its share. Reaching maxStroke
+ * (or filling every hitbox) records the play, grants rewards and
  * calls back into Stable.StopStroking, which destroys this object; OnDestroy restores zoom, the
  * idle animation and focus.
  */
@@ -45,9 +47,17 @@
 	public AnimationClip staticAni;
 	/// <summary>
 	/// Total normalized drag distance needed to finish; a drag across the full screen width adds 1,
-	/// so the default 4 needs about four widths.
+	/// so the default 4 needs about four widths. With requireAllHitboxes each hitbox contributes at
+	/// most maxStroke / hitboxNames.Length of it.
 	/// </summary>
 	public float maxStroke = 4f;
+	/// <summary>
+	/// When set, every hitbox in hitboxNames has to be stroked: each one takes an equal share of
+	/// maxStroke, strokes over a hitbox that has reached its share add no progress, and the game
+	/// ends only once all hitboxes are full. When off, strokes anywhere on the hitboxes count
+	/// towards the single total.
+	/// </summary>
+	public bool requireAllHitboxes = false;
 	public bool reverseAni = false;
 	public string horseAnimSetName;
 	/// <summary>
@@ -92,6 +102,10 @@
 	public bool DEBUG;
 	bool fingerMoved;
 	float strokeDistance;
+	/// <summary>
+	/// Distance credited to each entry of hitboxes; only used with requireAllHitboxes.
+	/// </summary>
+	float[] hitboxDistances;
 	static string STROKE_ANIM_NAME = "strokeAni";
 	
 	CameraTarget currentBox;
@@ -118,6 +132,26 @@
 			hitboxes[i] = Utils.FindTransformInChildren(hitboxesAndCameras.transform, hitboxName).gameObject;
 		}
 		hitboxParent = Utils.FindTransformInChildren(hitboxesAndCameras.transform, "hitboxes").gameObject;
+		hitboxDistances = new float[hitboxes.Length];
+		strokeDistance = 0;
+		if (currentVariation.requireAllHitboxes && hitboxes.Length == 0)
+		{
+			Debug.LogError("requireAllHitboxes is set but the variation has no hitboxes. counting strokes as one total");
+		}
+		if (UsesHitboxZones())
+		{
+			// A hitbox listed twice could never fill its second entry, so the game could not end.
+			for (int i = 0; i < hitboxes.Length; i++)
+			{
+				for (int j = 0; j < i; j++)
+				{
+					if (hitboxes[i] == hitboxes[j])
+					{
+						Debug.LogError("hitbox listed twice with requireAllHitboxes: "+ hitboxes[i].name);
+					}
+				}
+			}
+		}
 		// Deactivates every collider object, then reactivates only this variation's hitboxes, so
 		// raycasts hit just those zones.
 		BoxCollider[] boxColls = hitboxesAndCameras.GetComponentsInChildren<BoxCollider>(true);
@@ -334,11 +368,15 @@
 		}
 		if (gameActive)
 		{
+			// The hit used to place the effect also tells which hitbox is under the finger.
+			RaycastHit hit = ClickRayCast.GetHitInfo();
+			int zoneIndex = GetHitboxIndex(hit);
+			bool zoneAcceptsStroke = ZoneAcceptsStroke(zoneIndex);
 			if (strokeEffect != null)
 			{
-				RaycastHit hit = ClickRayCast.GetHitInfo();
 				strokeEffect.transform.position = hit.point;
-				strokeEffect.enableEmission=true;
+				// Over a full hitbox the effect stays off, hinting that the stroke adds nothing there.
+				strokeEffect.enableEmission = zoneAcceptsStroke;
 			}
 
 			// Normalizes by screen size: a 200 px horizontal move on a 1000 px wide screen adds
@@ -347,7 +385,9 @@
 			_delta.y /= Screen.height;
 			float speed = _delta.magnitude;
 			AddFingerDelta(speed);
-			strokeDistance += speed;
+			// Without requireAllHitboxes the whole move counts; otherwise only what the hitbox
+			// under the finger still needs.
+			strokeDistance += CreditStroke(zoneIndex, speed);
 			fingerMoved = true;
 		}
 		
@@ -378,7 +418,7 @@
 				}
 			}
 		}
-		if (strokeDistance >= currentVariation.maxStroke)
+		if (IsStrokeComplete())
 		{
 			OnGameFinished();
 		}
@@ -455,6 +495,106 @@
 		return (obj == hitboxParent);
 	}
 
+	/// <summary>
+	/// True when strokes are tracked per hitbox, which needs requireAllHitboxes and at least one
+	/// hitbox.
+	/// </summary>
+	bool UsesHitboxZones()
+	{
+		return currentVariation.requireAllHitboxes && hitboxes != null && hitboxes.Length > 0;
+	}
+
+	/// <summary>
+	/// Index into hitboxes of the hitbox the raycast hit, or -1 if none of them was hit.
+	/// </summary>
+	int GetHitboxIndex(RaycastHit _hit)
+	{
+		if (_hit.collider == null || hitboxes == null)
+		{
+			return -1;
+		}
+		Transform hitTrans = _hit.collider.transform;
+		for (int i = 0; i < hitboxes.Length; i++)
+		{
+			// IsChildOf is also true for the hitbox itself, so colliders on it or below it match.
+			if (hitTrans.IsChildOf(hitboxes[i].transform))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	float GetZoneTarget()
+	{
+		return currentVariation.maxStroke / hitboxes.Length;
+	}
+
+	bool IsZoneFull(int _zoneIndex)
+	{
+		return hitboxDistances[_zoneIndex] >= GetZoneTarget();
+	}
+
+	/// <summary>
+	/// Always true without hitbox zones; otherwise true only for a known hitbox below its share.
+	/// </summary>
+	bool ZoneAcceptsStroke(int _zoneIndex)
+	{
+		if (!UsesHitboxZones())
+		{
+			return true;
+		}
+		return _zoneIndex >= 0 && !IsZoneFull(_zoneIndex);
+	}
+
+	/// <summary>
+	/// Returns how much of _distance counts as progress and books it on the hitbox.
+	/// </summary>
+	float CreditStroke(int _zoneIndex, float _distance)
+	{
+		if (!UsesHitboxZones())
+		{
+			return _distance;
+		}
+		if (!ZoneAcceptsStroke(_zoneIndex))
+		{
+			if (DEBUG)
+				print("stroke on full or unknown hitbox: "+ _zoneIndex);
+			return 0;
+		}
+		float target = GetZoneTarget();
+		float remaining = target - hitboxDistances[_zoneIndex];
+		if (_distance >= remaining)
+		{
+			// Sets the hitbox to exactly its share so IsZoneFull holds despite float rounding.
+			hitboxDistances[_zoneIndex] = target;
+			if (DEBUG)
+				print("hitbox full: "+ hitboxes[_zoneIndex].name);
+			return remaining;
+		}
+		hitboxDistances[_zoneIndex] += _distance;
+		return _distance;
+	}
+
+	/// <summary>
+	/// Without hitbox zones the total must reach maxStroke; with them every hitbox must be full.
+	/// </summary>
+	bool IsStrokeComplete()
+	{
+		if (!UsesHitboxZones())
+		{
+			return strokeDistance >= currentVariation.maxStroke;
+		}
+		for (int i = 0; i < hitboxDistances.Length; i++)
+		{
+			if (!IsZoneFull(i))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	float GetFingerSpeed()
 	{
 		float total=0;
